The refusal tests for ARCPAK files can pass or fail for reasons they do not reveal. If the test pack itself is built wrongly, a cryptographic error looks exactly like the refusal being tested. A tamper case whose name is not recognised leaves the pack intact, a missing key id in the header damages a different byte, and a layout that never settles hangs the run. We want these tests to prove that the pack was good beforehand, and every failure to say what went wrong and at which step. The existing refusal expectations must stay as strict as they are.

The tests that matter here are negative ones: they take a pack, spoil it or withhold the right key, and expect an exception. Their weak point is that a CryptographicException is also what a badly built pack is likely to produce. Nothing in the two refusal tests shows that the pack was readable before the test touched it, so a mistake in the fixture can pass for the behaviour under test.

A concrete case is the associated data. WritePack seals the chunk with Aad(assetPath, 0). Suppose that string drifts away from what the reader expects. The untouched pack then probably fails with a CryptographicException when a.bin is read, and the "chunk" case accepts that error although the flipped bit had nothing to do with it. With a readability check in front, the same drift stops the test before any tampering, with a message that says the pack was unreadable from the start.

The tampering has two silent paths of its own. The switch on part has no default, so a new row such as "index" would alter nothing. The intact pack opens and reads, error is null, and the final assertion complains about a null value without a word on the cause. I want an unknown name to be refused by the test code itself, so "index" gives an ArgumentOutOfRangeException carrying that name.

The other path is the header case. It searches for the quoted k1 and adds 2 to the result. When the text is there, position + 2 is the digit, and k1 becomes k2 as intended. When it is not there, IndexOf returns -1, the sum is 1, and the second byte of the magic turns into '2'. The pack then probably fails as unreadable, with an InvalidOperationException where the test wants a cryptographic error, which sends the reader after the wrong thing. Checking for a negative position first turns that into a plain statement that the header holds no such key id.

I move the tampering into a small helper instead of growing the switch in the test. The test then reads as three steps: the pack is good, one part is damaged, the pack is refused. The comments about the authentication tag and the bound ids go along with the cases they explain, and the bytes changed for "chunk", "header" and "magic" are the same ones as today.

The verdict at the end also says too little. Opening and reading share one recorded delegate, so when the wrong kind of exception arrives, the assertion shows a type mismatch but not which call raised it. I keep a stage variable that moves from opening to reading to closing, and put it in the failure text with the whole exception. If no error comes at all, the text says that the asset was read, which is the worst outcome and deserves its own words.

I considered asserting the stage too, for example that a damaged chunk is only noticed on reading. That is probably how the reader behaves, but the present test accepts the error from either call, and pinning it down would add a requirement nobody has stated. Reporting the stage gives the diagnostic value without that. The conditions keep their strictness: "magic" still needs exactly InvalidOperationException and the ARC_ERR_CONTENT_UNREADABLE prefix, and I compare the runtime type because a plain type pattern would let derived exceptions through. The other two parts still accept any CryptographicException. The prefix comparison becomes ordinal, which suits an error code.

For the readability check I go through ArcPakAssetProvider and compare the result with Asset, since a pack that opens but returns other bytes is no sound starting point either. Each check builds its own key store with Store(key), so the store handed to the refusal step has not been used before. Whatever goes wrong inside is recorded and wrapped in one message, including a mismatch from Assert.Equal, so the reader sees the cause and the fact that it precedes the test proper.

The pack from that check is released by await using before the helper returns. This matters because the tamper test then writes to the same path, and on some platforms an open handle would block it. Disposing the pack presumably closes the file. The key test gains from the same step: the missing-key and other-key refusals are then known to concern a pack that the right key does open.

WritePack has its own trap. Its loop runs while offset differs from settled, and the offset feeds back into the index through the digits of its own JSON number. Normally this converges at once: an offset that grows from 0 to, say, 662 adds two digits, becomes 664, and the next pass gives 664 again, so three passes do. If a later field made the lengths alternate, the loop would never end and the run would simply hang. A limit of eight passes leaves ample room for crossing a digit boundary, and the error names the last two offsets, which shows whether they swing or climb.

The last thing to confirm is that the settled offset is the true one. The magic is 8 bytes and the length field 4, so the chunk really begins at 12 plus the header and index lengths. If someone lengthens the prefix without adjusting the offset, the index points beside the chunk and only a puzzling decryption error results. Comparing the offset with the position at which the chunk is written gives both numbers directly. The file's contents and layout do not change.

These guards concern conditions that the current fixture should not meet, so the existing rows themselves exercise the normal path: all three tamper cases must still be refused after a successful read, and both key refusals likewise. I do not write tests for the test helpers; their failure texts are simple enough to check by misnaming a part locally. The summary comment on WritePack promises repetition until the lengths settle, so it has to mention the limit as well.

@@ -9,6 +9,7 @@
 public sealed class ArcContentPackTests : IDisposable
 {
     private const string PackageId = "pkg.base", ContentId = "content.base", KeyId = "k1";
+    private const int MaxLayoutPasses = 8;
     private static readonly byte[] Asset = Encoding.UTF8.GetBytes("level data, encrypted at rest");
     private readonly string directory = Directory.CreateTempSubdirectory("arc-pak-").FullName;
     private readonly byte[] key = RandomNumberGenerator.GetBytes(32);
@@ -33,6 +34,7 @@
     public async Task RefusesAPackWithoutItsKeyOrWithAnotherKey()
     {
         var path = WritePack("a.bin", Asset);
+        await AssertReadableAsync(path, "a.bin");
         var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => ArcContentPack.OpenUncheckedAsync(path, new ArcContentKeyStore()));
         Assert.StartsWith("ARC_ERR_CONTENT_KEY_MISSING", missing.Message);
         await Assert.ThrowsAnyAsync<CryptographicException>(() => ArcContentPack.OpenUncheckedAsync(path, Store(RandomNumberGenerator.GetBytes(32))));
@@ -45,26 +47,58 @@
     public async Task RefusesATamperedPack(string part)
     {
         var path = WritePack("a.bin", Asset);
-        var bytes = File.ReadAllBytes(path);
+        await AssertReadableAsync(path, "a.bin");
+        File.WriteAllBytes(path, Tamper(File.ReadAllBytes(path), part));
+        var store = Store(key);
+        store.Add(new ArcContentKey(PackageId, ContentId, "k2", "aes-256-gcm", key));
+
+        var stage = "opening the pack";
+        var error = await Record.ExceptionAsync(async () =>
+        {
+            await using var pack = await ArcContentPack.OpenUncheckedAsync(path, store);
+            stage = "reading the asset";
+            await pack.ReadAllAsync("a.bin");
+            stage = "closing the pack";
+        });
+        var refused = part == "magic"
+            ? error is InvalidOperationException && error.GetType() == typeof(InvalidOperationException)
+                && error.Message.StartsWith("ARC_ERR_CONTENT_UNREADABLE", StringComparison.Ordinal)
+            : error is CryptographicException;
+        var outcome = error is null ? "the asset was read without an error" : $"{stage} failed with {error}";
+        Assert.True(refused, $"A pack with a tampered {part} was not refused as expected: {outcome}");
+    }
+
+    /// <summary>
+    /// Checks that an untouched pack opens with its key and gives its asset back. Without this, a
+    /// mistake in WritePack could pass for the refusal that a test expects.
+    /// </summary>
+    private async Task AssertReadableAsync(string path, string assetPath)
+    {
+        var error = await Record.ExceptionAsync(async () =>
+        {
+            await using var pack = await ArcContentPack.OpenUncheckedAsync(path, Store(key));
+            Assert.Equal(Asset, await new ArcPakAssetProvider(pack).ReadAllAsync(assetPath));
+        });
+        Assert.True(error is null, $"The pack was unreadable before the test did anything to it: {error}");
+    }
+
+    /// <summary>Damages one part of a pack, or throws if that part is unknown or not found.</summary>
+    private static byte[] Tamper(byte[] bytes, string part)
+    {
         switch (part)
         {
             // The last byte belongs to the chunk's authentication tag.
             case "chunk": bytes[^1] ^= 1; break;
             // The header's ids are bound into the associated data of the index.
-            case "header": bytes[bytes.AsSpan().IndexOf("\"k1\""u8) + 2] = (byte)'2'; break;
+            case "header":
+                var keyId = bytes.AsSpan().IndexOf("\"k1\""u8);
+                if (keyId < 0) throw new InvalidOperationException("The pack header holds no key id \"k1\" to tamper with.");
+                bytes[keyId + 2] = (byte)'2';
+                break;
             case "magic": bytes[0] = (byte)'X'; break;
+            default: throw new ArgumentOutOfRangeException(nameof(part), part, "No tampering is defined for this part of a pack.");
         }
-        File.WriteAllBytes(path, bytes);
-        var store = Store(key);
-        store.Add(new ArcContentKey(PackageId, ContentId, "k2", "aes-256-gcm", key));
-
-        var error = await Record.ExceptionAsync(async () =>
-        {
-            await using var pack = await ArcContentPack.OpenUncheckedAsync(path, store);
-            await pack.ReadAllAsync("a.bin");
-        });
-        if (part == "magic") Assert.StartsWith("ARC_ERR_CONTENT_UNREADABLE", Assert.IsType<InvalidOperationException>(error).Message);
-        else Assert.IsAssignableFrom<CryptographicException>(error);
+        return bytes;
     }
 
     private static ArcContentKeyStore Store(byte[] contentKey)
@@ -77,7 +111,7 @@
     /// <summary>
     /// Writes an ARCPAK as ArcContentPack reads it: magic, header length and header JSON, the
     /// encrypted index, then one chunk. Chunk offsets depend on the header and index lengths, so the
-    /// layout is repeated until they settle.
+    /// layout is repeated until they settle; it throws if they have not after MaxLayoutPasses.
     /// </summary>
     private string WritePack(string assetPath, byte[] content)
     {
@@ -85,9 +119,12 @@
         var indexNonce = RandomNumberGenerator.GetBytes(12);
         var chunk = Encrypt(chunkNonce, Aad(assetPath, 0), content);
         long offset = 0, settled = -1;
+        var passes = 0;
         byte[] header = [], index = [];
         while (offset != settled)
         {
+            if (++passes > MaxLayoutPasses)
+                throw new InvalidOperationException($"The pack layout did not settle in {MaxLayoutPasses} passes: the chunk offset last went from {settled} to {offset}.");
             settled = offset;
             var entry = new ArcPakFileEntry(assetPath, "", content.Length, Sha256(content), ContentId,
                 [new ArcPakChunkEntry(offset, chunk.Length, content.Length, Convert.ToBase64String(chunkNonce))]);
@@ -100,7 +137,11 @@
         var length = new byte[4];
         BinaryPrimitives.WriteInt32LittleEndian(length, header.Length);
         var path = Path.Combine(directory, "content.arcpak");
-        File.WriteAllBytes(path, [.. "ARCPAK1\0"u8, .. length, .. header, .. index, .. chunk]);
+        byte[] pack = [.. "ARCPAK1\0"u8, .. length, .. header, .. index, .. chunk];
+        var chunkStart = pack.Length - chunk.Length;
+        if (chunkStart != offset)
+            throw new InvalidOperationException($"The index puts the chunk at {offset}, but it is written at {chunkStart}.");
+        File.WriteAllBytes(path, pack);
         return path;
     }
 
